SetUIData in the dealer-contact form spells out the same nested cast-and-index expression each time it takes a localized string from its Hashtable. Six text labels, two stored format strings and three date placeholders all repeat it. Each label also names its key twice, once in the check and once in the read, so a slip in one of them is easy to make and hard to spot. Please simplify this so the way an entry is unpacked is written once and each label names its key once. What the form shows, including for missing or malformed entries, must stay the same.

SetUIData receives a Hashtable whose entries are themselves Hashtables, and the useful string sits one level down, under "label" for most entries and under "day", "month" or "year" for "datePlaceholders". The method knows that shape in eleven separate places: six label assignments from Title to RequestTestDriveLabel, then _dateLabelValue and _testRideMsg, then the three placeholder locals. Each one repeats the inner cast to Hashtable, the index and the outer cast to string.

The label group is the most awkward part. Every one of the six blocks has the same three-line form: check the widget, check the key, assign the text. The only things that vary are the widget and the key, and the key is typed twice. If someone adds a label by copying a block and updates only the key in the check, the read goes to another entry. That either puts the wrong text on screen or, when the other entry is absent, casts a null and then indexes it, which throws. Nothing in the compiler catches a mismatch between two string literals.

I want two small private static methods. ReadText takes the data, an entry key and a field name, and holds the double cast. SetLabelText takes a Text, the data and a key, holds the two checks and calls ReadText with "label". The six blocks then become six one-line calls, and the remaining five reads call ReadText directly. Passing the field name is what lets the placeholders share the same reader as the labels; a reader fixed to "label" would leave those three expressions as they are.

I considered having the reader do the key check itself and return a fallback, so that the two format strings could also shrink to one line each. For the labels that would mean assigning a widget's own text back to it when an entry is absent, where today nothing is assigned at all. I prefer to keep the absent case as a true no-op. The explicit ContainsKey checks around _dateLabelValue and _testRideMsg therefore stay, as does the one around the placeholders, and ReadText simply assumes the entry is there. Its comment should say so.

Take data where "title" maps to a Hashtable with "label" set to "Contact" and there is no "phoneLabel". Today Title.text becomes "Contact" and PhoneLabel is skipped because ContainsKey is false. With SetLabelText, the first call passes both checks and assigns "Contact", and the call for PhoneLabel stops at the same ContainsKey test, so its text is not written. Now take "datePlaceholders" holding "day" as "DD" and "month" as "MM" but no "year". Today the locals are "DD", "MM" and null, because the indexer returns null for a missing key and the string cast lets null through. ReadText gives the same three values, and SetPlaceholders receives them in the same order.

The failure cases need the same care. The widget check has to stay ahead of the key check, so a malformed entry for a label that has no widget is still never read. An entry that is present but null still throws when it is indexed, and one that is not a Hashtable still fails on the cast. I do not want to soften either of these here, since that would change results under the cover of a tidy-up. Because the parameter is typed as Text, just like the fields, the comparison with null still uses Unity's own operator, so a destroyed widget is still treated as missing.

Callers should notice nothing. The mediator calls SetUIData with its localized data after setting the dealer details and e-mail address, and the signature it uses does not change. Both new methods are private and touch no instance state, so making them static shows that they depend only on their arguments. The existing comment above the labels, that an absent key is skipped and a present entry must hold a string under "label", remains accurate and now describes the calls beneath it.

A test should pin down that a present entry sets its label, that an absent one leaves the earlier text in place, and that a null widget is tolerated even when its entry is malformed. It should also call SetUIData a second time without "testRideMsg" and confirm that the format stored by the first call is still used, and check that each label receives the text of its own key, since swapped arguments are the likeliest mistake in this rewrite.

@@ -96,29 +96,12 @@
 
 			// Each text label is optional and is skipped when its key is absent. A present entry
 			// must be a Hashtable holding a string under "label".
-			if(Title != null && data.ContainsKey("title")) {
-				Title.text = (string)((Hashtable)data["title"])["label"];
-			}
-
-			if(DealerLabel != null && data.ContainsKey("dealerLabel")) {
-				DealerLabel.text = (string)((Hashtable)data["dealerLabel"])["label"];
-			}
-
-			if(AddressLabel != null && data.ContainsKey("addressLabel")) {
-				AddressLabel.text = (string)((Hashtable)data["addressLabel"])["label"];
-			}
-
-			if(PhoneLabel != null && data.ContainsKey("phoneLabel")) {
-				PhoneLabel.text = (string)((Hashtable)data["phoneLabel"])["label"];
-			}
-
-			if(MessageLabel != null && data.ContainsKey("messageLabel")) {
-				MessageLabel.text = (string)((Hashtable)data["messageLabel"])["label"];
-			}
-
-			if(RequestTestDriveLabel != null && data.ContainsKey("requestTestDriveLabel")) {
-				RequestTestDriveLabel.text = (string)((Hashtable)data["requestTestDriveLabel"])["label"];
-			}
+			SetLabelText(Title, data, "title");
+			SetLabelText(DealerLabel, data, "dealerLabel");
+			SetLabelText(AddressLabel, data, "addressLabel");
+			SetLabelText(PhoneLabel, data, "phoneLabel");
+			SetLabelText(MessageLabel, data, "messageLabel");
+			SetLabelText(RequestTestDriveLabel, data, "requestTestDriveLabel");
 
 			if(Message != null) {
 				Transform backgroundTransform = null;
@@ -169,11 +152,11 @@
 			// Only stored at this point; the check below needs both this text and the e-mail
 			// address.
 			if(data.ContainsKey("dateLabel")) {
-				_dateLabelValue = (string)((Hashtable)data["dateLabel"])["label"];
+				_dateLabelValue = ReadText(data, "dateLabel", "label");
 			}
 
 			if(data.ContainsKey("testRideMsg")) {
-				_testRideMsg = (string)((Hashtable)data["testRideMsg"])["label"];
+				_testRideMsg = ReadText(data, "testRideMsg", "label");
 			}
 
 			if(DateLabel != null && !string.IsNullOrEmpty(_dateLabelValue) && !string.IsNullOrEmpty(_userEMailAddress)) {
@@ -219,15 +202,28 @@
 				// All three placeholders come from one entry; a missing sub-key passes null for
 				// that part.
 				if(data.ContainsKey("datePlaceholders")) {
-					string day = (string)((Hashtable)data["datePlaceholders"])["day"];
-					string month = (string)((Hashtable)data["datePlaceholders"])["month"];
-					string year = (string)((Hashtable)data["datePlaceholders"])["year"];
+					string day = ReadText(data, "datePlaceholders", "day");
+					string month = ReadText(data, "datePlaceholders", "month");
+					string year = ReadText(data, "datePlaceholders", "year");
 
 					DateInput.SetPlaceholders(day, month, year);
 				}
 
 				DateInput.gameObject.SetActive(false);
 			}
+		}
+
+		private static void SetLabelText(Text target, Hashtable data, string key) {
+			if(target != null && data.ContainsKey(key)) {
+				target.text = ReadText(data, key, "label");
+			}
+		}
+
+		/// <summary>
+		/// The entry must exist and be a Hashtable; a field missing from it gives null.
+		/// </summary>
+		private static string ReadText(Hashtable data, string key, string field) {
+			return (string)((Hashtable)data[key])[field];
 		}
 
 		/// <param name="aId">Identifier.</param>
